Building a virtual screen project creates camera virtuals that must be handed back to the camera virtual service. Today, if the build throws part way, the caller gets no project, so the virtuals already created are never released, and the controller keeps a half-built project. Releasing a finished project can also stop at a camera position that was never filled, stranding the cameras after it. We want every created virtual handed back in both cases. A failed build should still raise the same exception to the caller, and the controller should keep the project it held before.

CreateIIAAutoScreenProjectVirtual stores a new IIAAutoScreenProject in the shared _iiaAutoScreenProject field and fills it in place, returning it only at the very end. While it fills the camera grid it calls CreateCamVirtual on _camVirtualService, and the comment there says that each virtual is held only through the layout and is released by ReleaseIIAAutoScreenProjectVirtual. That contract holds only if the method reaches its return statement.

Work remains after the cameras are made: the resolution is filled in, and cursors are still being placed with SetCursor right before the return. Any exception in that stretch leaves the method without a return value. The simulation view model takes the result of the create call and passes that same object to the release call, so when create throws it has nothing to pass. The virtuals then stay unreleased, and the field points at a project that was never completed.

The release side has a related weakness. It reads each slot of the grid with GetCamera and goes straight to camera.CamVirtual. If a camera id resolves to no object, its slot is probably left unset and GetCamera probably gives null for it; that still has to be checked against the layout class. In that case the loop fails at the first gap and no later camera is handed back. It is the same loss by another route, so I treat both as one problem.

For the failed build, I keep the public method as the owner of the outcome and move the filling into a private method. The public one remembers the previous field value, starts the new project, and runs the filling inside a try. On failure it restores the field, releases what was created and rethrows with a bare throw, so the caller receives the same exception with its stack intact. On success it returns the field exactly as it does now.

The obvious shortcut is to call ReleaseIIAAutoScreenProjectVirtual from the catch. I decide against it because that method walks the grid, and a grid in the middle of being filled is where I trust it least: its size may already be set while most slots are empty, and a virtual that exists but is not yet placed would be missed. If GetCamera reacted badly to an unfilled slot, the cleanup would also hide the real exception. A plain list of the IIACamObject instances created so far has neither problem.

The position of the list entry matters. I add the camera object as soon as CamVirtual is assigned and before CamResolution is built, because building the resolution reads from the camera object and could throw. From then on the virtual is reachable from the failure path whether or not it ever lands in the layout. Wrapping the whole long body in a try block in place would also work, but it would reindent everything and bury the small part that matters.

Take a layout of two by two cameras where an exception occurs while cursors are being placed. Under the present lines four virtuals have been created, none is released, and _iiaAutoScreenProject holds the unfinished project. Under the new lines the list holds four entries, ReleaseCamVirtual runs four times, the field holds whatever it held before the call, and the exception still arrives at the caller. If the failure comes before the first camera, the list is empty and only the field is put back.

Now take a finished project with three cameras in one row, where the middle slot is empty and reads as null. At present the loop releases the camera at horizontal 0, then throws at 1, and the one at 2 is never handed back. With the new check the loop skips position 1 and releases 0 and 2. I also skip a camera object whose CamVirtual is null, since there is nothing to hand back for it. A grid without gaps is released in the same order as before.

One thing I leave alone is the capture range. SetCaptureRange is called on the camera's controller just before the virtual is created, and a failed build does not undo it, today or afterwards. It is a setting rather than something owned by the build, and no earlier value is at hand there to put back. The comments on ownership do need to change, because release now happens in one of two places depending on how the build ends.

A test should use a service double that counts CreateCamVirtual and ReleaseCamVirtual calls. One case forces an exception after several cameras exist and checks that the counts match, that each virtual is released once, that the exception type is unchanged, and that the field holds its earlier project. A second releases a project with a gap in the middle of the grid and checks the camera after it. A third confirms that a successful build releases nothing by itself.

@@ -5,6 +5,8 @@
  * swapped, and every grid position goes through PositionTranslate before it is placed. The project
  * is kept in the shared _iiaAutoScreenProject field and returned; the camera virtuals it creates
  * through _camVirtualService must later be handed back with ReleaseIIAAutoScreenProjectVirtual.
+ * If the build fails part way, the camera virtuals made so far are handed back at once, the shared
+ * field gets its earlier project again and the exception goes on to the caller.
  * Other methods re-apply recorded FMP states by content id, check or reset projectors through
  * their ProjectorController, and forward auto-focus and zoom/shift calls to _autoFocusService.
  */
@@ -38,9 +40,38 @@
         /// <returns></returns>
         public IIAAutoScreenProject CreateIIAAutoScreenProjectVirtual(ContentsOutlineSimObject contentsOutlineObject)
         {
+            var previousProject = _iiaAutoScreenProject;
+            var createdCameras = new List<IIACamObject>();
+
             // バーチャルのIIAAutoScreenProjectオブジェクトを作成
             _iiaAutoScreenProject = new IIAAutoScreenProject();
 
+            try
+            {
+                FillIIAAutoScreenProjectVirtual(contentsOutlineObject, createdCameras);
+            }
+            catch
+            {
+                // The caller never receives the unfinished project, so its camera virtuals have
+                // to be handed back here.
+                _iiaAutoScreenProject = previousProject;
+                foreach (var createdCamera in createdCameras)
+                {
+                    _camVirtualService.ReleaseCamVirtual(createdCamera.CamVirtual);
+                }
+
+                throw;
+            }
+
+            return _iiaAutoScreenProject;
+        }
+
+        /// <summary>
+        /// Fills the new project in _iiaAutoScreenProject from the outline. Every camera whose
+        /// virtual has been created is added to createdCameras, also when a later step throws.
+        /// </summary>
+        private void FillIIAAutoScreenProjectVirtual(ContentsOutlineSimObject contentsOutlineObject, List<IIACamObject> createdCameras)
+        {
             _iiaAutoScreenProject.Coordinate = 1;
 
             // レイアウト集約 -----------------------------------------
@@ -316,12 +347,15 @@
                         // the camera virtual, so both see the same indices.
                         cameraController.SetCaptureRange(capruteRange);
 
-                        // Each camera virtual created here is held only through the layout and is
-                        // released by ReleaseIIAAutoScreenProjectVirtual.
+                        // Each camera virtual created here is noted in createdCameras before its
+                        // other data is read. ReleaseIIAAutoScreenProjectVirtual releases those of
+                        // a finished project, CreateIIAAutoScreenProjectVirtual those of a failed
+                        // build.
                         var camVirtual = _camVirtualService.CreateCamVirtual(cameraObject.TextureReceiver, capruteRange);
 
                         IIACamObject iiaCamObject = new IIACamObject();
                         iiaCamObject.CamVirtual = camVirtual;
+                        createdCameras.Add(iiaCamObject);
                         iiaCamObject.CamResolution = new Model.Resolution()
                         {
                             Width = cameraObject.SettingInfo.ResolutionWidth,
@@ -413,8 +447,6 @@
                     _iiaAutoScreenProject.CursorLayout.SetCursor(coordinate.Item2, coordinate.Item1, iiaCursor);
                 }
             }
-
-            return _iiaAutoScreenProject;
         }
 
         public void ReleaseIIAAutoScreenProject(IIAAutoScreenProject autoScreenProject)
@@ -435,7 +467,14 @@
                 for (int horizontalNo = 0; horizontalNo < autoScreenProject.CameraLayout.HorNum; horizontalNo++)
                 {
                     var camera = autoScreenProject.CameraLayout.GetCamera(verticalNo, horizontalNo);
-                    // Every virtual made by CreateCamVirtual goes back to the same service here.
+                    // A slot can be empty when no camera was placed there. It is skipped, so that
+                    // the cameras after it are still handed back.
+                    if (camera == null || camera.CamVirtual == null)
+                    {
+                        continue;
+                    }
+
+                    // Every virtual of a finished project goes back to the same service here.
                     _camVirtualService.ReleaseCamVirtual(camera.CamVirtual);
                 }
             }
